The list of documents awaiting annotation is fetched from its first page only when the screen is created. A document handled in the meantime stays listed, new ones never appear, and one failed page ends further loading, with leaving the screen the only remedy. Let the page ask for a refresh that starts again from the first page and continues paging from there, with a busy state it can bind to. The current list should stay on screen while the refresh runs and survive it if it fails. The first load should behave as it does now.

The list gets its first page from InitData, and InitData takes no arguments and assumes it is starting from nothing: it raises IsLoadingInit, sets IsHaveData, and assigns a fresh InfiniteScrollCollection to DanhSachButPhe before any request has gone out. The comment on the property says the collection is replaced once, and after that it only ever grows. Nothing in this flow lets the page say "start over".

That matters because these are documents waiting for someone to act, and the commands here include one that opens the processing page. Once a document has been processed, the server probably stops returning it, but the copy already in the collection has no reason to leave. Newly arrived documents have the mirror problem: if they land on page 1, later loads only ask for higher page numbers.

There is a second dead end. OnLoadMore advances PageIndex even when the request fails, and a null result makes IsPhanTrang false, so no further loads are offered. A single dropped connection on page 3 therefore ends paging for the life of the view model. Retrying just that page would cure this part, but it would leave stale rows alone. Going back to page 1 cures both.

The simplest idea is to call InitData again as it stands. That is wrong in several ways. It would put an empty collection on screen immediately, it would request whatever PageIndex has reached instead of page 1, and on a null answer it would set IsHaveData to false, so a brief network failure would trade a good list for the empty state. A refresh should be cheaper to get wrong than that.

I still want one path for page 1, because InitData already holds the attachment splitting, the ten-item rule and the empty-state rule, and a second method would have to repeat them. So InitData gets an optional lamMoi argument that defaults to false. The argumentless call keeps compiling and takes the same steps as today, while LamMoiDanhSach passes true. The registration for navigation names only the view and this view model type, so it is unaffected, and the page can bind to the new members when it is ready.

With lamMoi true, the new collection is built in a local, danhSach, and is not published until page 1 has arrived and its items are prepared. Until then DanhSachButPhe still points at the old collection, so the user keeps reading. I prefer swapping the collection to emptying the old one: there is no moment with a blank list, and anything that throws before the swap leaves the shown list untouched.

The request has to ask for page 1 literally. During a refresh, PageIndex still describes the list on screen, and that list may even load another page while the refresh is waiting. For the first load the literal changes nothing, since PageIndex starts at 1. Only when the refresh succeeds does PageIndex go back to 1, just before the swap, so the next load-more on the new collection asks for page 2.

Take a list where page 1 gave ten documents and page 2 gave four. PageIndex is 2, IsPhanTrang is false and fourteen rows are shown; under the present lines that is final. If a refresh now returns ten documents, the new collection holds those ten, IsPhanTrang becomes true because ten meets the bound, PageIndex is 1, and scrolling can fetch page 2 again. If it returns nine, the nine are shown and paging stops, by the same rule as the first load.

Now let the same refresh return null. The branch that hides the list is limited to the first load, so all fourteen rows, PageIndex 2 and IsHaveData remain as they were, and only the refresh indicator goes off. An empty but non-null answer is different: it means nothing is waiting, so an empty collection is swapped in and IsHaveData becomes false. I do not add a message for the failed case; keeping the list is the behaviour that counts here.

The awkward case is a load-more that is still running when the swap happens. Say page 3 of the old list is in flight, the refresh completes with ten items, and then page 3 arrives with two. Without care, its continuation would set IsPhanTrang to false for a list it no longer belongs to, and the refreshed list would stop at page 1. So right after its await, OnLoadMore compares DanhSachButPhe with the collection it was created for and returns early if they differ. Its rows then go, at most, to a collection nobody displays.

Because that early return skips the rest of the callback, the swap itself turns IsLoading off; otherwise the footer indicator could stay lit. The opposite order needs nothing special: if page 3 arrives before the refresh does, it still belongs to the shown list, and the refresh later overwrites both PageIndex and IsPhanTrang. The comparison needs the collection inside its own callback, which is why danhSach is declared as null first and assigned on the next statement.

Overlapping page 1 requests need a guard, and DangLamMoi must not be that guard. Pull-to-refresh controls in Xamarin.Forms normally bind their refreshing flag two-way, so the flag is already true when the command runs, and a check on it would reject every pull and leave the spinner turning. A private field, _dangTaiTrangDau, records that page 1 is being fetched, and the command tests only that.

Both the field and DangLamMoi are cleared in a finally block, whichever way InitData ends. This also settles a pull made during the very first load: the command does nothing, the load already under way delivers the page the user wants, and its end switches the pull indicator off. I leave IsBusy out of the command, because refreshing in the background is no reason to block someone from opening a document.

Tests should pin down the first load with ten, nine, zero and null results, then the same four for a refresh over an existing list, checking the rows, PageIndex through the next requested page, IsHaveData and DangLamMoi. Two more matter: a load-more that finishes after the swap must not alter IsPhanTrang, and a second refresh while one is running must send no extra request. App._connectAPI is reached statically, so whether it can be faked easily still has to be checked.

@@ -4,7 +4,8 @@
  * OnLoadMore fetches the following pages for as long as the last page held at least 10 items. Each
  * item's attachment string is split into FileDinhKem entries for display. Commands open the
  * processing page, the detail page, the work group chat and attachments, and a copy-and-share
- * modal works through the shared TextCopy and IsModalCopy.
+ * modal works through the shared TextCopy and IsModalCopy. LamMoiDanhSach fetches page 1 again and
+ * starts the list over, keeping the old list on screen until the new page has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         private InfiniteScrollCollection<LstVanBanModel> _danhSachVanBan;
         /// <summary>
-        /// Replaced once in InitData. Later pages are appended to the same collection by its own
-        /// load-more callback.
+        /// Set by InitData on the first load and replaced by each successful refresh. Later pages
+        /// are appended to the current collection by its own load-more callback.
         /// </summary>
         public InfiniteScrollCollection<LstVanBanModel> DanhSachButPhe
         {
@@ -41,9 +42,14 @@
         }
         /// <summary>
         /// Page 1 is the first request. Each load-more increments before fetching, so it asks for
-        /// pages 2, 3 and so on.
+        /// pages 2, 3 and so on. A successful refresh sets it back to 1.
         /// </summary>
         private int PageIndex = 1;
+        /// <summary>
+        /// True while page 1 is being fetched, by the first load or by a refresh. Kept apart from
+        /// DangLamMoi, which the page itself may set when the user pulls the list down.
+        /// </summary>
+        private bool _dangTaiTrangDau;
         string type, typeNew;
         private long _phongBanID;
 
@@ -62,6 +68,34 @@
             });
         }
 
+
+        bool _dangLamMoi;
+        /// <summary>
+        /// Drives the refresh indicator. It can be bound two-way; InitData always turns it off
+        /// when page 1 has been dealt with.
+        /// </summary>
+        public bool DangLamMoi
+        {
+            get => _dangLamMoi;
+            set { SetProperty(ref _dangLamMoi, value); }
+        }
+
+        /// <summary>
+        /// Fetches the list again from page 1, so handled documents drop out and new ones show
+        /// up. It also brings paging back after a failed page.
+        /// </summary>
+        public Command LamMoiDanhSach
+        {
+            get => new Command(() =>
+            {
+                // Page 1 is already on its way. That load turns DangLamMoi off when it ends, so
+                // a pull made in the meantime does not leave the indicator running.
+                if (_dangTaiTrangDau)
+                    return;
+
+                InitData(true);
+            });
+        }
 
         string _loaixuly;
         public Command goXuLyKetThuc
@@ -186,15 +220,30 @@
 
             InitData();
         }
-        private async void InitData()
-        {
+        /// <summary>
+        /// Loads page 1 into a new collection. With lamMoi the shown list stays in place until the
+        /// page has arrived, and is kept when the request fails.
+        /// </summary>
+        private async void InitData(bool lamMoi = false)
+        {
+            _dangTaiTrangDau = true;
             try
             {
-                // IsHaveData starts true so the empty state stays hidden while the first page
-                // loads.
-                IsLoadingInit = true;
-                IsHaveData = true;
-                DanhSachButPhe = new InfiniteScrollCollection<LstVanBanModel>
+                if (lamMoi)
+                {
+                    DangLamMoi = true;
+                }
+                else
+                {
+                    // IsHaveData starts true so the empty state stays hidden while the first page
+                    // loads.
+                    IsLoadingInit = true;
+                    IsHaveData = true;
+                }
+
+                // Declared before it is built so that OnLoadMore can refer to its own collection.
+                InfiniteScrollCollection<LstVanBanModel> danhSach = null;
+                danhSach = new InfiniteScrollCollection<LstVanBanModel>
                 {
                     OnLoadMore = async () =>
                     {
@@ -202,10 +251,16 @@
 
                         // The page number advances even when the request fails. A null result then
                         // gives null >= 10, which is false, so IsPhanTrang turns false and no
-                        // further loads are offered.
+                        // further loads are offered until the list is refreshed.
                         PageIndex++;
 
                         List<LstVanBanModel> result = await App._connectAPI.listButPheVanBanCXL(PageIndex);
+
+                        // A refresh replaced the list while this page was on its way. The paging
+                        // state now belongs to the new list, so it is left alone.
+                        if (DanhSachButPhe != danhSach)
+                            return result;
+
                         if (result?.Count > 0)
                         {
                             foreach (LstVanBanModel item in result)
@@ -251,9 +306,14 @@
                     }
                 };
 
-                List<LstVanBanModel> temp = await App._connectAPI.listButPheVanBanCXL(PageIndex);
-                // When the first request returns null, the spinner is cleared and the empty
-                // state is shown.
+                // The first load shows its collection at once. A refresh waits for the data.
+                if (!lamMoi)
+                    DanhSachButPhe = danhSach;
+
+                // Always page 1: during a refresh PageIndex still describes the shown list.
+                List<LstVanBanModel> temp = await App._connectAPI.listButPheVanBanCXL(1);
+                // When the first load returns null, the spinner is cleared and the empty state
+                // is shown. When a refresh returns null, the shown list is kept.
                 if (temp != null)
                 {
                     // Same attachment parsing as in OnLoadMore, applied to the first page.
@@ -281,15 +341,23 @@
                         }
                     }
                     // Added in one call after every item has its attachment list.
-                    DanhSachButPhe.AddRange(temp);
+                    danhSach.AddRange(temp);
                     // Same 10-item rule as OnLoadMore decides whether scrolling can fetch page 2.
                     IsPhanTrang = temp?.Count >= 10 ? true : false;
-                    // IsHaveData drives the empty state; it is false when the first page came
-                    // back with no items or the request failed.
+                    if (lamMoi)
+                    {
+                        // The next load-more asks for page 2 again. IsLoading is cleared here
+                        // because a load-more still running for the old list no longer does it.
+                        PageIndex = 1;
+                        IsLoading = false;
+                        DanhSachButPhe = danhSach;
+                    }
+                    // IsHaveData drives the empty state; it is false when page 1 came back with
+                    // no items or the first load failed.
                     IsHaveData = temp?.Count > 0 ? true : false;
                     IsLoadingInit = false;
                 }
-                else
+                else if (!lamMoi)
                 {
                     IsHaveData = false;
                     IsLoadingInit = false;
@@ -297,9 +365,16 @@
             }
             catch (Exception ex)
             {
-                // Clears the spinner, but IsHaveData keeps the true value set above.
+                // Clears the spinner, but IsHaveData keeps its value: true on the first load,
+                // whatever the shown list had on a refresh.
                 IsLoadingInit = false;
                 System.Diagnostics.Debugger.Break();
+            }
+            finally
+            {
+                // Also ends a pull that was made while the first load was still running.
+                _dangTaiTrangDau = false;
+                DangLamMoi = false;
             }
         }
 
